The download window should work with the real access key of the NF-e. Today a typed key is judged only by its character count, so a key pasted in groups of four, or with one wrong digit, goes through and is looked up and requested as it stands. A locally chosen XML takes its key from the file name, so a renamed file gets a false one.

Accept a key with separators, refuse one that lacks exactly 44 digits or whose check digit is wrong, and identify a chosen file by its contents. Refuse a file with no valid key, leaving the download folder untouched.

The whole window revolves around one value, the access key. It names the XML expected in DownloadNFeDest and it is what the new fiscal_nfe carries into the transmission dialog. Yet nothing here establishes that the value really is a key. The confirm handler asks only whether the text is shorter than 44 characters, although its own message speaks of 44 numeric digits.

A key copied from a printed document usually comes in eleven groups of four. That is 54 characters with the ten spaces, so the present length test lets it through. The path then becomes the spaced text followed by "-procNFe.xml", which does not match a file stored under the plain key, and the same spaced text goes out as protNFe_infProt_chNFe. The user has typed the right key and the window looks for the wrong note.

The opposite mistake is a plain 44-digit key with one digit wrong. Nothing catches it, so it costs a request to the service before anyone learns about it. The last digit of the key exists for exactly this purpose: it is a modulo 11 check over the 43 digits before it, and it can be verified locally in a few lines.

The file picker is the weaker spot. It pads the chosen file name with zeros on the left to 44 characters and cuts the result at 44. A file called nota.xml therefore becomes 36 zeros followed by nota.xml, and that text is put in the key box. A file named with NFe in front of the key gives NFe plus the first 41 digits. Both have length 44, so both satisfy the present check.

For a full note the false name may pass unnoticed, because the copy is then found under that same false name. For a summary XML it matters more: the header says that a summary leads to a download or manifestation, and that request would carry the false key. The XML itself holds the right value, so guessing from the name is unnecessary.

I therefore treat the digits as the key everywhere. The confirm handler strips non-digits once with TrataString.RemoveNaoNumeros, into a local that then serves the checks, the path and the fiscal_nfe. Using one local matters, because cleaning the text only for the check and still building the path from the box would leave the original fault in place. I expect RemoveNaoNumeros to return an empty string for an empty box, which is worth confirming since the text-changed handler will now call it in that state.

The length test becomes exactly 44 digits and keeps its present message. A second test refuses a key whose check digit is wrong, with its own message, since telling someone to supply 44 digits when they have done so would be confusing. Text longer than 44 characters is accepted today whatever it holds; with the new test, 45 digits are refused, which is right because no such key exists.

The check digit uses weights 2 to 9, repeating from the right. Take 43 ones: five full cycles of weights add up to 220, the three remaining weights 2, 3 and 4 add 9, and 229 leaves 9 when divided by 11, so the digit must be 2. Forty-three ones followed by a 2 is accepted. The same ones followed by a 1 pass today and are refused under the new lines. A remainder of 0 or 1 gives the digit 0.

The confirm button should follow the same count of digits, otherwise it would light up for a 44-character text that the handler then refuses. I leave the check digit out of that condition on purpose. A button that stays grey on a complete key explains nothing, while a click that produces a message tells the user to look for a typing error. The opacity still follows IsEnabled as it does now.

For a chosen file I read the key from the Id attribute of infNFe, which is NFe followed by the key, or from chNFe inside resNFe when the file is a summary. I considered searching for any chNFe in the document, but event files carry one too, and they would then be stored as if they were the note. Looking for the longest run of digits would be worse still, because a note can also cite the keys of other notes. Restricting the lookup to those two elements keeps both cases out.

If the file does not load, has neither element, or yields a key that fails validation, the handler shows a message that the file could not be read as a valid NF-e and returns. This happens before the copy, so a broken file no longer has the chance to overwrite a good one in the download folder. The cost is that a file with no usable key inside, which a well-formed name could carry through before, is now refused. That seems correct for a window that promises an NF-e.

There is one consequence of naming files correctly. A badly named file used to be copied beside the proper one, whereas now it lands on the canonical name, and the copy overwrites. That already happens for any file whose name begins with the key, and it is what makes the confirm handler find it, so I accept it. If the chosen file already is the canonical one, the comparison of full paths still skips the copy, because I assign ArquivoXmlNfe before it exactly as today.

The path appears in two handlers with the same four parts, and a small private method now builds it from a key so they cannot drift apart. The public members keep their names and meaning. I know that the list of notes reads the XML at ArquivoXmlNfe when SelecaoSucesso fires and deletes it afterwards; it still receives a full path, only with the true key in the name. Whether the key box limits its length in the XAML still has to be checked, because a limit of 44 would cut a grouped key before this code sees it.

Tests should pin down the check digit first, with the ones example, a single altered digit and a key whose remainder is 0 or 1. Then the key from a file: a full note under an arbitrary name, a summary, an event file, a note that cites another note, and text that is not XML. The last useful case is a grouped key, which must lead to the same path and the same protNFe_infProt_chNFe as the plain one.

@@ -1,6 +1,7 @@
 /*
  * Lets the user get an NF-e XML for the registered company in one of three ways: typing its
- * 44-character access key, choosing a local XML file, or running a bulk download through
+ * 44-digit access key, choosing a local XML file, whose key is read from its contents, or running
+ * a bulk download through
  * SelecaoTransmissaoNFe dialogs. Every file is expected in <Nfe folder>/<emitter
  * id>/DownloadNFeDest. The constructor works out and creates that folder, then hides options based
  * on parameters and the login. Confirming checks <key>-procNFe.xml there, downloads or manifests
@@ -165,15 +166,25 @@
 
         private void confirmarButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Any text shorter than 44 characters, empty included, is rejected here; the
-            // text-changed handler also keeps the button disabled below 44.
-            if (chaveAcessoTextBox.Text.Length < 44)
+            // Only the digits count, so a key pasted in groups of four is accepted. Anything
+            // without exactly 44 digits, empty included, is rejected here; the text-changed
+            // handler also keeps the button disabled in that case, but F9 arrives here directly.
+            var chaveAcesso = TrataString.RemoveNaoNumeros(chaveAcessoTextBox.Text);
+            if (chaveAcesso.Length != 44)
             {
                 MensagemAlerta.Exibe(
                     "Opa ! A CHAVE da NF-e deve conter 44  dígitos NUMÉRICOS ou DEIXE EM BRANCO para forçar o download das NF disponíveis.");
                 chaveAcessoTextBox.Focus();
                 return;
             }
+            // A wrong check digit means a typing error, caught before any request is sent.
+            if (!ChaveAcessoValida(chaveAcesso))
+            {
+                MensagemAlerta.Exibe(
+                    "Opa ! A CHAVE da NF-e não confere. Verifique se os 44 dígitos foram informados corretamente.");
+                chaveAcessoTextBox.Focus();
+                return;
+            }
             if (tipoMercadoriaStackPanel.Visibility == Visibility.Visible && !produtosRadioButton.IsChecked.EhVerdadeiro() &&
                 !pecasReposicaoRadioButton.IsChecked.EhVerdadeiro() && !defensivosRadioButton.IsChecked.EhVerdadeiro())
             {
@@ -186,7 +197,7 @@
 
             // Expected file name, for example a 44-digit key K gives
             // DownloadNFeDest\K-procNFe.xml.
-            ArquivoXmlNfe = Path.Combine(PathPastaNfe, PathPastaNFeEmissor, "DownloadNFeDest", chaveAcessoTextBox.Text + "-procNFe.xml");
+            ArquivoXmlNfe = MontarCaminhoXmlNfe(chaveAcesso);
 
             // A download is attempted when the file is missing, or, as checked below, when the
             // saved XML is only a resNFe summary rather than the full note.
@@ -212,7 +223,7 @@
             {
                 // Only the access key is filled in; the transmission dialog receives this new
                 // entity to drive the download.
-                var fiscal = new fiscal_nfe { protNFe_infProt_chNFe = chaveAcessoTextBox.Text };
+                var fiscal = new fiscal_nfe { protNFe_infProt_chNFe = chaveAcesso };
 
                 var selecaoTransmissao =
                     new SelecaoTransmissaoNFe(fiscal, Contexto, AcaoNfe.DOWNLOAD, "") { Owner = GetWindow(this) };
@@ -362,9 +373,10 @@
 
         private void chaveAcessoTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            // Length above 43 means at least 44 characters, matching the check in
-            // confirmarButton_OnClick.
-            confirmarButton.IsEnabled = chaveAcessoTextBox.Text.Length > 43;
+            // Counts only digits, matching the first check in confirmarButton_OnClick. The check
+            // digit is left to that handler, so the user gets a message instead of a disabled
+            // button.
+            confirmarButton.IsEnabled = TrataString.RemoveNaoNumeros(chaveAcessoTextBox.Text).Length == 44;
 
             confirmarButton.Opacity = confirmarButton.IsEnabled ? 1 : .3;
 
@@ -399,11 +411,17 @@
                 return;
             }
 
-            // Builds the key from the chosen file name: the name is left-padded with '0' to 44
-            // characters and cut to 44. For example, "K-procNFe.xml" with a 44-digit K gives K,
-            // while "nota.xml" gives 36 zeros followed by "nota.xml".
-            chaveAcessoTextBox.Text = Path.GetFileName(oFileDialog.FileName).PadLeft(44, '0').Substring(0, 44);
-            ArquivoXmlNfe = Path.Combine(PathPastaNfe, PathPastaNFeEmissor, "DownloadNFeDest", chaveAcessoTextBox.Text + "-procNFe.xml");
+            // The key comes from the XML itself, so the chosen file may have any name. Without a
+            // valid key nothing is copied to the download folder.
+            var chaveAcesso = ObterChaveAcessoDoXml(oFileDialog.FileName);
+            if (string.IsNullOrEmpty(chaveAcesso))
+            {
+                MensagemAlerta.Exibe("Não foi possível ler o arquivo selecionado. Verifique se é um XML de NF-e válido.");
+                return;
+            }
+
+            chaveAcessoTextBox.Text = chaveAcesso;
+            ArquivoXmlNfe = MontarCaminhoXmlNfe(chaveAcesso);
             // The copy is skipped when the chosen file already is the canonical path, compared
             // case-insensitively on full paths. Otherwise it is copied with overwrite so the
             // confirm handler finds it under the expected name.
@@ -416,6 +434,71 @@
             // Runs the same checks as typing the key: a summary-only XML still triggers download
             // and manifestation.
             confirmarButton_OnClick(null, null);
+        }
+
+        /// <summary>
+        /// Full path where the XML of the given access key is expected.
+        /// </summary>
+        private string MontarCaminhoXmlNfe(string chaveAcesso)
+        {
+            return Path.Combine(PathPastaNfe, PathPastaNFeEmissor, "DownloadNFeDest", chaveAcesso + "-procNFe.xml");
+        }
+
+        /// <summary>
+        /// Expects digits only. True when there are 44 of them and the last one is the modulo 11
+        /// check digit of the other 43.
+        /// </summary>
+        private static bool ChaveAcessoValida(string chaveAcesso)
+        {
+            if (chaveAcesso.Length != 44)
+            {
+                return false;
+            }
+
+            // Weights go from 2 to 9 and repeat, starting at the digit next to the check digit.
+            var soma = 0;
+            var peso = 2;
+            for (var i = 42; i >= 0; i--)
+            {
+                soma += (chaveAcesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            return chaveAcesso[43] - '0' == (resto < 2 ? 0 : 11 - resto);
+        }
+
+        /// <summary>
+        /// Reads the access key from a full note (infNFe) or a summary (resNFe). Returns an empty
+        /// string when the file is unreadable, is another kind of XML or has no valid key.
+        /// </summary>
+        private static string ObterChaveAcessoDoXml(string arquivo)
+        {
+            var arquivoXml = new XmlDocument();
+            try
+            {
+                arquivoXml.Load(arquivo);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            var chave = "";
+            var notas = arquivoXml.GetElementsByTagName("infNFe");
+            var resumos = arquivoXml.GetElementsByTagName("resNFe");
+            if (notas.Count > 0)
+            {
+                // The attribute holds "NFe" followed by the key.
+                chave = ((XmlElement)notas[0]).GetAttribute("Id");
+            }
+            else if (resumos.Count > 0)
+            {
+                chave = resumos[0]["chNFe"]?.InnerText ?? "";
+            }
+
+            chave = TrataString.RemoveNaoNumeros(chave);
+            return ChaveAcessoValida(chave) ? chave : "";
         }
 
         private void downloadButton_OnClick(object sender, RoutedEventArgs e)
